When a dialog goes wrong in the data grid tests, the run says very little. A UI-thread exception is only put in a list, so it goes unseen if the test never reaches its assert. If the range conditions dialog never shows, the test only reports a missing column name. Both cases should say what happened and which forms were visible, without loosening any check.

The ThreadException handler does one thing today: it adds the exception to the list it was given. Nobody sees that exception until a test asserts that the list is empty. These tests work through dialogs opened from inside a call. If an exception escapes while such a dialog is still open, the call probably does not return, the assert is never reached, and the run hangs with the one useful piece of information sitting in memory. A test that never checks the list would drop the exception altogether.

The polling timer for RangeConditionDialog has a similar gap. It looks for a visible dialog and gives up on the fiftieth tick, where it stops and returns without a word. The column variable is then still null, so the only sign is the comparison with "Qty" failing against null. That reads as if the dialog had shown the wrong column, when in fact no dialog was read at all. If some other window is holding the menu command open, even that failure may never arrive.

I want the message written at the moment of trouble, so the handler writes the exception to Console.Error straight after storing it, and the timer writes a line when it gives up. Both include the type name and title of each visible form, because the window that is open is usually the best clue, and a small shared helper builds that text. Console.Error needs no change to how the test class is constructed. Putting more text into the asserts on the list would not be enough, since a stuck dialog keeps those asserts from running. I store the exception before writing, so the list is filled exactly as it is now even if describing the forms should fail.

The menu command can also return early without opening anything. In that case the timer never gets as far as giving up, so a separate assertion that the column was read goes in front of the comparison with "Qty". It carries the number of polls and the visible forms. The comment beside the polling now has to say that this assertion reports the missing dialog, since the comparison is no longer the one that fails.

Take a command that returns at once with no dialog and no tick: today the failure is "Qty" against null, and afterwards it says that no RangeConditionDialog was read after 0 polls and names the forms on screen. If the timer runs out, ticks is 50, and the line about it appears on the error stream while the command may still be blocked. When the dialog is found, the column is read and the dialog cancelled as before, the new assertion passes, and the comparison with "Qty" still decides. None of this closes an unexpected window, so a hang stays a hang, but it now leaves an explanation. The existing assertions remain, and a healthy run prints nothing new.

@@ -84,13 +84,29 @@
             {
                 // The closure captures the test's list, so errors land in the list of the instance
                 // that created this holder.
-                handler = delegate(object sender, System.Threading.ThreadExceptionEventArgs e) { errors.Add(e.Exception); };
+                handler = delegate(object sender, System.Threading.ThreadExceptionEventArgs e)
+                {
+                    errors.Add(e.Exception);
+                    // Written at once as well: with a dialog left open by the exception the test
+                    // may never come to the assert that reads the list.
+                    Console.Error.WriteLine("Exception on the UI thread; visible forms: " + VisibleForms() + Environment.NewLine + e.Exception);
+                };
                 System.Windows.Forms.Application.ThreadException += handler;
             }
             public void Dispose()
             {
                 System.Windows.Forms.Application.ThreadException -= handler;
             }
+        }
+
+        /// <summary>
+        /// Type name and title of each form now visible, for the messages about a dialog that
+        /// failed or never came.
+        /// </summary>
+        static string VisibleForms()
+        {
+            return string.Join(", ", System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray());
         }
 
         /// <summary>
@@ -538,12 +554,17 @@
             {
                 Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "RangeConditionDialog" && f.Visible);
                 // Polls every 100 ms for up to 50 ticks, about five seconds; if no visible dialog
-                // appears, column stays null and the final assert fails.
+                // appears, column stays null, which the assert on it below reports.
                 if (dialog == null && ++ticks < 50)
                     return;
                 timer.Stop();
                 if (dialog == null)
+                {
+                    // Another window may be holding the menu command, so this cannot wait for the
+                    // assert.
+                    Console.Error.WriteLine("Gave up on RangeConditionDialog after " + ticks + " polls; visible forms: " + VisibleForms());
                     return;
+                }
                 // Reads the column shown in the dialog's private combo box, then cancels so the
                 // menu command can return.
                 column = ((Control)dialog.GetType().GetField("elredorComboBox1", inside).GetValue(dialog)).Text;
@@ -556,6 +577,8 @@
             timer.Stop();
 
             Assert.Empty(uiErrors);
+            // Tells a dialog that never came from one that opened on the wrong column.
+            Assert.True(column != null, "No RangeConditionDialog was read after " + ticks + " polls; visible forms: " + VisibleForms());
             // The dialog shows "Qty", which differs in case from the attribute name QTY.
             Assert.Equal("Qty", column);
         }
